When a user empties a field that has a valid macro, the macro still calls the dictionary, now with nothing to filter by. Optional fields therefore cannot simply be left blank, and the columns filled from the earlier choice keep their old values. Form authors need an optional numeric valid parameter, bAllowEmpty. When it is non-zero and the checked value is empty, valid should succeed without calling the dictionary and empty the columns the control's getdict functions fill. A value that is not a number should be logged and treated as off. Forms without the parameter must behave as today.

The gap sits at the end of Valid. It works out a filter, either from the control named by cControl or from the control's own value, and then hands that filter to ExecuteMacros for the ControlDictMethod list whatever it holds. Nothing there asks whether the filter is empty. An empty field is treated as one more value to look up, when for an optional field it is a perfectly good answer.

What follows from an empty filter can be read from GetDict, where the comment says an empty value leaves arg.Value unset. So the dictionary is called with no search value, and the user probably gets the full list to pick from. If they decline, valid most likely reports failure. The columns that an earlier choice filled are not touched on the way, so a blank code can sit beside the name of the item it used to stand for.

I want this to be a choice made per macro and not a new default. Some fields really are mandatory, and for them the call to the dictionary on an empty value is the useful behaviour. The macros are stored with the documents, so changing what valid does for every existing description would be a surprise. A parameter named bAllowEmpty on the valid function, read only when present, leaves all current descriptions with the result they have now.

For its form I follow bUseRefNastr, which is also prefixed with b and is parsed as an integer. Zero means off and any other integer means on. Text that does not parse, such as "yes", is logged and counts as off, because falling back to the dictionary is the less destructive reading of a setting nobody can interpret. The check runs only after the value is found empty, so a bad setting is logged at that moment and not on every valid call.

The next question is which columns to empty. They are the ones getdict would fill: cColFields from the macro when it is given, otherwise the control's DictionaryColumnList. Today GetDict takes the default in one place and overrides it in another. If the clearing code repeated that rule by hand, the two could drift apart and clear something other than what was filled. I put the rule into GetColumnsFields and let GetDict use it too, and the outcome for GetDict is the same string as before.

The writing itself has the same concern. The loop in CallDict finds a control by code, then by bound field, then falls back to SetValueToTable, and fillValue decides between Value and Text. Clearing must reach exactly the same targets. So the loop becomes FillColumns, which takes the column names and an array of values. CallDict passes dict.Values, and the clearing path passes an array of the same length holding empty strings.

I considered doing this with another instance flag beside m_prepareDictionary, so that the nested getdict would clear instead of opening the dictionary. That needs less code, but writing into controls can probably raise further events, and any getdict started from one of those would see the flag and wipe its own columns. A separate ClearDict method that goes through the list and looks only at getdict records has no such hidden state.

Take a control whose getdict has cColFields set to "NAME, CODE_h", and whose own value is empty. At present Valid passes the empty filter to ExecuteMacros, and the dictionary is called with arg.Value unset. With bAllowEmpty equal to "1", ClearDict splits the list into two entries, builds two empty strings and calls FillColumns. NAME gets an empty Text, CODE gets an empty Value, and valid returns true without any dictionary call.

Now the same control with the value "12". The filter is not empty, so the new condition is false at once and the call goes to ExecuteMacros with "12", exactly as it does now, whether or not bAllowEmpty is present. The same holds for an empty value with bAllowEmpty equal to "0" or missing altogether: the dictionary list runs with the empty filter, which is today's path.

One case needs care. When cControl names a control that does not exist, there is no value to judge, and the filter is presumably left null. That must not be taken for a field the user has emptied, or a typing mistake in a form description would erase data. So I test that the source control exists before treating the filter as empty, and a wrong code still leads to the dictionary. It costs a second lookup, which I accept for keeping the whole decision in one spot.

With a valid cControl, the value that counts is that control's value, because that is what valid checks. An author who combines cControl with bAllowEmpty should know that an empty source control clears this control's dictionary columns, even if this control itself holds text. I think that is consistent, since columns chosen by a value that has gone no longer mean anything, and it happens only where the author asks for it.

Misconfiguration stays a failure. If the control has no ControlDictMethod list, ClearDict logs the missing handler and returns false. If a getdict has no columns at all, it logs that and returns false too, in line with what CallDict does with an empty ctrls. A column that cannot be found is logged and skipped by FillColumns, and the others are still cleared. What remains to be checked is how SetValueToTable takes an empty string for a numeric or date column; it may refuse it.

Outside this class little should notice. Document creates the processor and calls Bind on itself, and neither the constructor nor Bind changes. CallDict is public and keeps its signature, its true result after the loop and its order of writes. I also extend the description at the top, because its account of valid would otherwise leave out the path that never reaches the dictionary.

A test should pin down the empty value with bAllowEmpty at "1": no dictionary call, a true result, and every listed column empty, with one plain entry and one ending in _h. Beside it I would want the parameter missing, "0" and "yes", all reaching the dictionary, and the last one logged. A cControl naming an unknown control should leave the columns as they were before the dictionary is called. Finally, an ordinary dictionary choice should still write its values by position, since that loop now serves both paths.

@@ -7,7 +7,8 @@
  * that control's list in order through EvaluateFunction. For getdict, GetDict fills
  * DictionaryCallParametres and CallDict opens the dictionary and writes the chosen values into
  * controls; for valid, Valid builds a filter value and runs the dictionary list again with
- * m_prepareDictionary set.
+ * m_prepareDictionary set. When the checked value is empty and valid has a non-zero bAllowEmpty,
+ * ClearDict empties the columns filled by getdict instead, and the dictionary is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +414,7 @@
                  arg.Doc = control.DocumentControls.Document as Interfaces.IDocument;
                  //Параметры по умолчанию
                  arg.DictionaryFields = control.DictionaryFieldsList;
-                 arg.ColumnsFields = control.DictionaryColumnList;
+                 arg.ColumnsFields = GetColumnsFields(control, arguments);
 
                  arg.ReferenceDocCode = control.ObjCode;
                  // value is the typed text or the filter from Valid; an empty one leaves arg.Value
@@ -433,11 +434,6 @@
                  if (arguments.ContainsKey("cDictFields"))
                      {
                      arg.DictionaryFields = arguments["cDictFields"].Value;
-                     }
-
-                 if (arguments.ContainsKey("cColFields"))
-                     {
-                     arg.ColumnsFields = arguments["cColFields"].Value;
                      }
 
                  if (arguments.ContainsKey("cConditionCl"))
@@ -514,11 +510,22 @@
                      return false;
                      }
 
+                 FillColumns(control, ctrls, dict.Values);
+                 // Returns true even when some columns were skipped.
+                 return true;
+                 }
+
+             /// <summary>
+             /// Writes values into the listed columns; used both for a dictionary choice and for
+             /// clearing, so both reach the same controls and table fields.
+             /// </summary>
+             private static void FillColumns(ControlTemplate control, string[] ctrls, string[] values)
+                 {
                  //Пробегаем по всем полям, получаем соответствующие контролы и записываем данные
                  for (int ii = 0; ii < ctrls.Length; ii++)
                      {
-                     // Values are matched to the listed columns by position, so Values[ii] goes to
-                     // the ii-th name and Values needs at least one entry per listed column.
+                     // values are matched to the listed columns by position, so values[ii] goes to
+                     // the ii-th name and values needs at least one entry per listed column.
                      String colName = ctrls[ii].Trim();
 
                      // Собираемся ли заполнять значения поля?
@@ -542,7 +549,7 @@
                          col = control.DocumentControls.GetControlByFieldData(colName);
                          if (col == null)
                              {
-                             if (control.DocumentControls.SetValueToTable(control.Alias, colName, dict.Values[ii]))
+                             if (control.DocumentControls.SetValueToTable(control.Alias, colName, values[ii]))
                                  {
                                  continue;
                                  }
@@ -554,12 +561,77 @@
                          }
                      // Записываем в требуемое поле значение
                      if (fillValue)
-                         col.Value = dict.Values[ii];
+                         col.Value = values[ii];
                      else
-                         col.Text = dict.Values[ii];
-                     }
-                 // Returns true even when some columns were skipped.
+                         col.Text = values[ii];
+                     }
+                 }
+
+             /// <summary>
+             /// Empties every column that the control's getdict functions fill. Example: for
+             /// NAME, CODE_h both NAME's Text and CODE's Value become empty.
+             /// </summary>
+             /// <returns>False when there is no dictionary list or a getdict has no columns</returns>
+             private bool ClearDict(ControlTemplate control)
+                 {
+                 string macrosKey = GetMacroKey(control, "ControlDictMethod");
+                 if (!m_functionList.ContainsKey(macrosKey))
+                     {
+                     ClientLogger.Error(String.Format("Не найден обработчик {0}", macrosKey));
+                     return false;
+                     }
+                 foreach (FunctionRecord func in m_functionList[macrosKey])
+                     {
+                     if (func.FunctionName != "getdict")
+                         {
+                         continue;
+                         }
+                     string columns = GetColumnsFields(control, func.Arguments);
+                     if (Misc.IsStringEmpty(columns))
+                         {
+                         ClientLogger.Error(String.Format("Невозможно очистить контролы. Не заданы cColFields [{0}]", control.ObjCode));
+                         return false;
+                         }
+                     string[] ctrls = columns.Split(',');
+                     string[] values = new string[ctrls.Length];
+                     for (int ii = 0; ii < values.Length; ii++)
+                         {
+                         values[ii] = String.Empty;
+                         }
+                     FillColumns(control, ctrls, values);
+                     }
                  return true;
+                 }
+
+             /// <summary>
+             /// Columns filled by getdict: cColFields of the macro, or the control's own list.
+             /// </summary>
+             private static string GetColumnsFields(ControlTemplate control, Dictionary<string, ParamRecord> arguments)
+                 {
+                 if (arguments.ContainsKey("cColFields"))
+                     {
+                     return arguments["cColFields"].Value;
+                     }
+                 return control.DictionaryColumnList;
+                 }
+
+             /// <summary>
+             /// bAllowEmpty is an integer like bUseRefNastr: non-zero is on; a missing or
+             /// unreadable one is off.
+             /// </summary>
+             private static bool IsEmptyAllowed(Dictionary<string, ParamRecord> arguments)
+                 {
+                 if (!arguments.ContainsKey("bAllowEmpty"))
+                     {
+                     return false;
+                     }
+                 int flag;
+                 if (!Int32.TryParse(arguments["bAllowEmpty"].Value, out flag))
+                     {
+                     ClientLogger.Error(String.Format("Не удалось получить значение bAllowEmpty == {0}", arguments["bAllowEmpty"].Value));
+                     return false;
+                     }
+                 return flag != 0;
                  }
 
              /// <summary>
@@ -592,6 +664,14 @@
                      //Если parameter не содержит параметров, фильтруем по значению контрола – предки которого выбраны в словаре
                      filter = control.DocumentControls.GetControlValueByObjCode(control.ObjCode);
                      }
+                 // A cControl that names no control gives no value to judge, so it never counts as
+                 // an emptied field.
+                 bool sourceFound = !arguments.ContainsKey("cControl")
+                     || control.DocumentControls[arguments["cControl"].Value] != null;
+                 if (sourceFound && Misc.IsStringEmpty(filter) && IsEmptyAllowed(arguments))
+                     {
+                     return ClearDict(control);
+                     }
                  //Выполняем вызов справочника
                  return ExecuteMacros(control, GetMacroKey(control, "ControlDictMethod"), filter);
                  }
